A card that has been turned to its back is still treated as if its face were showing: clicking it can open the info popup and give away what it is. The flash effect only works in one direction, and it always needs a card handed in, which it shows in the upright layout even on a flat slot. Each flash also leaves an invisible light sprite on the card.

Let cards flash to their back and flash up again in the layout they had, let callers ask which side is showing, ignore info clicks while face down, and clean up the light.

The component can put a card on its back, but it keeps no record of having done so. ShowBack sets the background to "common_cardBack" and drops the image's alpha to 0, and that is all the object knows about it. Everything that should depend on which side is up has nothing to consult, and that is the root of what is missing here.

The clearest consequence is in OnClick. Its condition is `_showInfo && _Card != null`, and neither part changes when the back goes up. Take a level 4 card on an object with `_showInfo` set, then call ShowBack and click: both parts are still true, so the card info popup opens for a card the player is not supposed to identify. With a face-down flag in the condition, the same click evaluates to false and nothing opens. Turn the card up and the click works as before.

Clearing `_Card` inside ShowBack would also stop the popup, but it is the wrong cure. I know that other parts of the program read the Card property to decide what to merge or select, and that one effect assigns Card and then calls ShowBack. The held card has to survive being turned over, so the side is a separate fact from the card itself. A private bool beside `_Card`, with a read-only IsFaceDown property, says exactly that.

The flag has few writers. ShowBack sets it, and both setters clear it, because assigning a card has always meant showing its face. I clear it at the top of each setter, next to the assignment of `_Card`, so whatever the setter does afterwards already sees the card as face up. Callers that only assign Card or FlatCard get the same visible result as today.

Turning a card up again needs more than raising alphas. ShowBack overwrites the background's sprite name, so the face has to be worked out again from the stored card. The setters already do that work, and repeating it elsewhere would give a third copy of the styling to maintain. ShowFront therefore assigns the held card back to the property it came from. It also picks up any change made to the card's data while it lay face down, which seems the right outcome.

That requires knowing which property it came from. Card and FlatCard share the single `_Card` field, so after the fact nothing tells an upright slot from a flat one. A second bool, `_isFlat`, is written by each setter and read only by ShowFront. I considered an extra argument on the turning call, but then every caller would have to remember a layout that the component has just been told.

The flash shows the same gap from another side. The sequence behind SwitchToFront does `Card = card` at its brightest point, so the upright setter runs whatever the slot was. Suppose a level 3 card is set through FlatCard and then put on its back. Today the only flashed way up is to pass that card to SwitchToFront, and it comes back in the upright layout. With the form that takes just a wait time, ShowFront finds `_isFlat` true and assigns FlatCard, so the card returns flat.

I leave the two-argument SwitchToFront with its present meaning. It still assigns Card, so existing calls show the upright layout they show now. Making it follow the last layout would be tempting, but it would silently alter what a caller gets for the same arguments. A flat slot that needs a different card can have FlatCard assigned and ShowBack called before the flash is started.

For the reverse direction, the light effect itself is the same whichever side ends up showing; only the swap in the middle differs. So the sequence takes the swap as a `System.Action` and calls it where it used to assign the card. SwitchToFront passes an assignment, the shorter form passes ShowFront, and SwitchToBack passes ShowBack. Copying the whole coroutine for the back would duplicate the fade loops for one different line. Writing the type with its namespace avoids a new using line.

Timing matters for the flag as well. The swap runs after the fade-in and not when the method is called, so a card waiting to be turned over stays clickable until its face is actually covered, and a card being turned up stays closed until its face appears. What a click does then matches what the player sees. ShowFront also reads `_Card` at that moment, so a card assigned during the wait is respected.

Several switches on one card may be pending together. Each call starts its own coroutine today, and I keep that. Calling SwitchToFront with no wait and SwitchToBack with a wait of two seconds is a natural way to show a card briefly, and cancelling the earlier call whenever a new one arrives would break it. The cost is that two calls with nearly equal waits overlap, and the later swap decides the side.

Turning cards back and forth makes the leftover light more than untidy. Every run adds a new light sprite to the card's object, fades it out and then simply ends, so three switches leave three transparent children behind. Destroying the light's game object once the fade-out loop finishes brings that to none. It has to come after the loop, because the loop still reads the sprite's alpha. If the object is disabled in mid-flash the coroutine stops, as the existing comment says, and that light is not cleaned up; I leave that case alone.

A few edge cases follow from reusing the setters. An empty slot can be put on its back, and ShowFront then assigns null and gets the empty-slot look again, in the right layout. A slot that never had either property assigned counts as upright, since `_isFlat` starts false. ShowFront on a card that is already up just restyles it, which is harmless. There is one back sprite for both layouts, and I see no reason to guess at the name of a flat one.

A test should assign a card through each property, call ShowBack and check that IsFaceDown is true while Card still returns the same object, then call ShowFront and check that the background sprite name equals the one before. It should confirm that OnClick opens nothing while face down and opens the popup again afterwards. For the flashed calls, it should let the sequence run to its end, check the side, and check that the number of children equals what it was at the start. The two-argument SwitchToFront deserves its own case on a flat slot, to hold it to the upright layout.

@@ -2,9 +2,11 @@
  * Displays a card built from NGUI child sprites: background, image, two skill icons and two glow
  * overlays, all found by name in Awake. Assigning Card or FlatCard stores the card and restyles
  * the sprites for a level-9 super card, a normal card or an empty slot, then makes them visible.
- * The two setters differ only in sprite names and in where a lone skill icon goes. SwitchToFront
- * flashes a growing light sprite and swaps in a new card at its brightest point, while ShowBack,
- * Hide and SetDepth act on the same sprites directly.
+ * The two setters differ only in sprite names, in where a lone skill icon goes and in the layout
+ * they record for ShowFront. ShowBack turns the card face down without forgetting it, and
+ * ShowFront turns it up again in the layout it had. SwitchToFront and SwitchToBack do the same
+ * behind a flash: a growing light sprite covers the card and the side is swapped at its brightest
+ * point. Hide and SetDepth act on the same sprites directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	[HideInInspector]
 	public bool _darkerNull;
 	private Card _Card;
+	/// <summary>
+	/// True while the back is showing. Set by ShowBack, cleared by assigning Card or FlatCard.
+	/// </summary>
+	private bool _isFaceDown;
+	/// <summary>
+	/// True when FlatCard was the last setter used, so that ShowFront can restore the same layout.
+	/// </summary>
+	private bool _isFlat;
 	private UISprite _CardSprite;
 	private UISprite _ImgSprite;
 	private UISprite _Skill1Sprite;
@@ -50,9 +60,10 @@
 
 	private void OnClick()
 	{
-		// Clicks do nothing unless _showInfo is set and a card is assigned; level 9 opens the
-		// super-skill description, any other level the card info popup.
-		if(_showInfo && _Card != null)
+		// Clicks do nothing unless _showInfo is set and a card is assigned and face up; level 9
+		// opens the super-skill description, any other level the card info popup. A face-down card
+		// must not give away what it is.
+		if(_showInfo && !_isFaceDown && _Card != null)
 		{
 			//	Super Skill
 			if(_Card._cardInfoDictionary["level"] == 9)
@@ -67,12 +78,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the back is showing. Card and FlatCard still return the held card while it is.
+	/// </summary>
+	public bool IsFaceDown
+	{
+		get { return _isFaceDown; }
+	}
+
 	public Card Card
 	{
 		get { return _Card; }
 		set
 		{
 			_Card = value;
+			// Assigning a card always shows its face, here in the upright layout.
+			_isFlat = false;
+			_isFaceDown = false;
 
 			if(_Card != null)
 			{
@@ -147,6 +169,9 @@
 			// Same flow as Card but with the flat sprite set; a lone skill goes to the fixed
 			// position (70.5, 0) instead of the centre captured in Awake.
 			_Card = value;
+			// Remember the flat layout for ShowFront.
+			_isFlat = true;
+			_isFaceDown = false;
 
 			if(_Card != null)
 			{
@@ -250,8 +275,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the held card face up at once, in the layout it was last assigned with. Without a
+	/// card the empty slot is shown.
+	/// </summary>
+	public void ShowFront()
+	{
+		// ShowBack replaces the background sprite and switches the glows off, so the face is
+		// restyled from the held card by its own setter instead of only being made visible.
+		if(_isFlat)
+		{
+			FlatCard = _Card;
+		}
+		else
+		{
+			Card = _Card;
+		}
+	}
+
+	/// <summary>
+	/// Turns the card face down at once. The card stays assigned and can be turned up again with
+	/// ShowFront.
+	/// </summary>
 	public void ShowBack()
 	{
+		_isFaceDown = true;
 		// Face sprites are hidden by alpha only, so the next Card or FlatCard assignment shows
 		// them again through ShowCard.
 		_CardSprite.spriteName = "common_cardBack";
@@ -285,14 +333,38 @@
 		_Skill2GlowSprite.depth = i_depth + 1;
 	}
 
+	/// <summary>
+	/// Waits, flashes and shows the given card face up in the upright layout.
+	/// </summary>
 	public void SwitchToFront(Card card, float waitTime)
 	{
 		// The sequence runs on this component, so Unity stops it if the object is disabled or
 		// destroyed.
-		StartCoroutine(SwitchToFrontSequence(card, waitTime));
-	}
-
-	private IEnumerator SwitchToFrontSequence(Card card, float waitTime)
+		StartCoroutine(SwitchSequence(() => Card = card, waitTime));
+	}
+
+	/// <summary>
+	/// Waits, flashes and turns the held card face up in the layout it was last assigned with.
+	/// </summary>
+	public void SwitchToFront(float waitTime)
+	{
+		StartCoroutine(SwitchSequence(ShowFront, waitTime));
+	}
+
+	/// <summary>
+	/// Waits, flashes and turns the held card face down.
+	/// </summary>
+	public void SwitchToBack(float waitTime)
+	{
+		StartCoroutine(SwitchSequence(ShowBack, waitTime));
+	}
+
+	/// <summary>
+	/// The flash shared by all switches. swapSide is called once, when the light is brightest.
+	/// Every call has its own light sprite, so switches with different waits can be pending
+	/// together.
+	/// </summary>
+	private IEnumerator SwitchSequence(System.Action swapSide, float waitTime)
 	{
 		//	SET LIGHT SPRITE
 		UISprite _LightSprite = NGUITools.AddSprite(gameObject, _CardSprite.atlas, "common_cardBlurred", _CardSprite.depth + 3);
@@ -316,8 +388,8 @@
             _LightSprite.transform.localScale = _Size;
 			yield return 0;
 		}
-		// The face is swapped while the light covers it.
-		Card = card;
+		// The side is swapped while the light covers it.
+		swapSide();
 		yield return Coroutine.TenthASecond;
 
 		// Fade out over about 0.2 seconds while the light keeps growing, more slowly.
@@ -329,5 +401,8 @@
 			_LightSprite.transform.localScale = _Size;
 			yield return 0;
 		}
+
+		// Each switch adds its own light sprite, so remove it or they pile up on the card.
+		Destroy(_LightSprite.gameObject);
 	}
 }
